An ImageDisplay's on-screen Size is worked out only at the moment its image or Source is assigned. If xScale or yScale is changed afterwards, Size keeps the old dimensions. The image is then drawn at the wrong size with no sign that anything is off.

Today callers have to remember to set the scales before the image, or to set Source again after every scale change. That is easy to get wrong, for example when a HUD element is resized at runtime.

Size should always match the current Source and the current scales, whatever order they are set in.

ImageDisplay keeps three inputs that decide how big it is drawn: the source rectangle, xScale and yScale. Size is derived from them, but only in one place, the Source setter. The image setter goes through Source, so assigning a texture also refreshes Size. xScale and yScale are plain public fields, though, so writing to them changes nothing else. The doc comment on image admits this: set the scales before the image, because later scale changes do not update Size. That comment describes a trap more than a design choice.

The cause is simply that Size is a cached value with only one of its three inputs wired to recompute it. Anything that scales an element after creation, such as a HUD that shrinks its indicators, ends up with a Size computed from the old scale rather than the current one. One workaround is to re-assign Source to itself after touching a scale, and nothing in the class tells a caller to do that.

Take a 33 by 20 texture at the default scales. Assigning image today gives a Size of 33 by 20. If xScale is then set to 0.5, Size stays 33 by 20. After the fix, the same sequence gives 16 by 20, because 33 times 0.5 is 16.5 and the cast truncates. The other order, xScale 0.5 first and then the image, already gives 16 by 20 today and still does afterwards. That order is the one the program probably uses now, since the mode indicators are created with default scales and only then given a texture. So existing behaviour for current callers does not move.

I see two ways to fix this. One is to drop the cached Size and compute it on demand from a getter. But Size is a public field, and callers may assign it or pass it around as a field, so turning it into a computed property changes more surface than needed. The other way keeps Size as it is and makes every input update it. That means turning xScale and yScale into properties over private backing fields, with setters that recompute Size the same way the Source setter does. I am taking the second way. A caller that writes spinnerImage.xScale = 0.5f keeps compiling unchanged, and reads still return the same float.

To avoid three copies of the formula, I move the Size computation into one private helper that the Source setter and both scale setters call. The helper keeps the exact arithmetic that is there now: width times xScale and height times yScale, each cast to int, with the origin at 0,0. The existing comment about truncation moves with it, because it still holds word for word. Using the backing fields inside the helper keeps it free of property recursion.

The constructor currently assigns xScale and yScale to 1.0f. If those became property calls, the first one would run the helper while the other scale is still zero. Size would briefly come out 0 by 0, which is the same as the default rectangle, so it is harmless, but needlessly roundabout. I will set the backing fields directly in the constructor instead. A fresh instance then starts with scales of 1 and a default Size, exactly as before.

There are some edge cases. Setting a scale before any image or Source exists recomputes Size from an empty source rectangle, which gives 0 by 0. That equals the default value Size already has at that point, so nothing observable changes. A caller that writes Size by hand and later changes a scale will now have its manual Size overwritten. That fits the class's intent that Size is derived, and nothing suggests callers do this, though it is worth a glance through the rest of the program. Negative or zero scales pass straight through the same formula as before, with no new clamping, because changing that would be a different decision. The image setter still dereferences the texture, so the note that it must not be null stays.

The doc comment on image must change, since its central claim becomes false. It should say that assigning the image resets Source to the whole texture, that Size follows from it, and that the scales can be set before or after. The new scale properties also get short summaries saying that changing them recomputes Size from the current Source. Turning public fields into properties breaks binary compatibility for anything compiled separately against the old fields, and reflection-based code would see properties instead of fields. This program is probably built as one unit, so recompiling covers it.

A test should pin down three things. First, a 33 by 20 source with xScale set to 0.5 after the image yields 16 by 20. Second, the reverse order yields the same result. Third, changing yScale to 2 afterwards gives 16 by 40 without touching Source. It should also check that a new instance still reports xScale and yScale of 1 and an all-zero Size, and that re-assigning Source to a sub-rectangle, say 10 by 10, with xScale 0.5 gives 5 by 10.

@@ -13,33 +13,52 @@
         private string mName;
         private Texture2D mImage;
         private Rectangle mSource;
-        public float xScale;
-        public float yScale;
+        private float mXScale;
+        private float mYScale;
         public Rectangle Size;
 
         public string name { get { return mName; } set { mName = value; } }
+
         /// <summary>
-        /// Set the scales before the image. This setter computes Source, and through it Size, from
-        /// the scale at that moment, and later scale changes do not update Size. The texture must
-        /// not be null.
+        /// Horizontal scale applied to the width of Source. Changing it recomputes Size from the
+        /// current Source.
+        /// </summary>
+        public float xScale { get { return mXScale; } set { mXScale = value; updateSize(); } }
+
+        /// <summary>
+        /// Vertical scale applied to the height of Source. Changing it recomputes Size from the
+        /// current Source.
+        /// </summary>
+        public float yScale { get { return mYScale; } set { mYScale = value; updateSize(); } }
+
+        /// <summary>
+        /// Setting the image resets Source to the whole texture, and Size is scaled from it. The
+        /// scales may be set before or after the image; Size always follows the current ones. The
+        /// texture must not be null.
         /// </summary>
         public Texture2D image {get{return mImage;} set{mImage = value; 
             Source = new Rectangle(0, 0, image.Width, image.Height); }}
 
         
-        public Rectangle Source { get { return mSource; } set { mSource = value;
+        public Rectangle Source { get { return mSource; } set { mSource = value; updateSize(); } }
+
+        /// <summary>
+        /// Recomputes Size from Source and the current scales.
+        /// </summary>
+        private void updateSize()
+        {
             // The casts truncate: a 33 by 20 source with xScale 0.5 and yScale 1 gives a Size of
             // 16 by 20.
-            Size = new Rectangle(0, 0, (int)(mSource.Width * xScale), (int)(mSource.Height * yScale));
-        } }
+            Size = new Rectangle(0, 0, (int)(mSource.Width * mXScale), (int)(mSource.Height * mYScale));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageDisplay"/> class.
         /// </summary>
         public ImageDisplay()
         {
-            xScale = 1.0f;
-            yScale = 1.0f;
+            mXScale = 1.0f;
+            mYScale = 1.0f;
             type = DisplayType.IMAGE;
         }
     }
